The cinema batch crawl keeps requesting listing pages until it reaches the configured limit, even when the site's own pagination shows that the listing ends much earlier. Every page past the end costs a full browser load and page build for nothing, so a generous limit makes a run needlessly slow. The crawl should stop after the last page the pagination announces, and never go beyond the limit. A listing without pagination links should be crawled up to the limit as today. A run that ends early must still leave the same stored index as a run that reached the limit.

The expensive part of this class is the batch loop. Each turn builds a listing address, creates an AllocineCinemaBuilderPage on the shared driver and calls Build on it, so one turn is probably at least one browser navigation plus the work for every film on the page. The loop's only stopping condition is LastSavedIndex reaching _limitPageIndex, and the comment inside it says outright that MaxIndexPages does not bound it. The limit comes from a parsed parameter in AllocineProcessor, for four different listing paths, so it has no natural tie to how long a listing really is.

The information needed to stop sooner is already at hand. SetMaxIndexPages reads the text of the last pagination link and parses it, yet the loop ignores the result. Any turn past that number asks for a page the site does not offer. What the site answers there I can only guess, probably an empty or repeated page, but either way it should hold nothing new, and the whole cost of loading it is still paid.

I can't simply compare the index with MaxIndexPages, for two reasons. The first is its default of 1, which is also what remains when no pagination links are found. Using it as a bound would cut a listing whose links are missing, or whose markup has changed, down to page index 0, and today such a listing is crawled up to the limit. So I need to tell a count that was read from one that was assumed. A nullable last page number, set only where the links are actually found, does that and leaves MaxIndexPages with its present meaning for any other code that relies on it.

The second reason is an off-by-one. The crawl counts from index 0, but the link text is a page number, and those start at 1. With a last link of 4, page=4 is a real page, and a strict comparison against 4 would lose it. The exclusive bound therefore has to be one past the last page number, capped by the limit. Index 0 may well show the same films as page 1, but dropping it is a separate question and I leave it alone.

Take a limit of 10, a last link of 4 and a stored index of 0. The present loop fetches indexes 0 to 9, ten page builds. With the new bound, the smaller of 10 and 5, it fetches 0 to 4, five builds. With a limit of 3 and the same last link, the bound is the smaller of 3 and 5, so indexes 0 to 2 are fetched exactly as now. With no links the bound is the limit itself.

Stopping early has a consequence for the stored state. Today a completed loop leaves LastSavedIndex at the limit, and a later run probably relies on that to recognise a finished crawl. If the loop stopped at 5 and left 5 behind, the state would look like an interrupted run. So once the loop is over I move the index to the limit whenever it is lower. The loop only exits normally once its bound is reached, which makes this safe, and the save that follows the crawl records it. While the crawl is running, the save after every page still writes the true position, so an interrupted run resumes where it was, except on the weekly-releases path, which always restarts from index 0.

Resuming behaves sensibly too. If the stored index is 7 and the listing now ends at page 4, the present code fetches 7, 8 and 9, whereas the new loop fetches nothing and marks the run finished. Failed pages still advance the index as before. A listing that grows during a crawl has its extra pages left for a later run, which I accept because the number is read again each time.

A test should pin down the addresses requested and the final stored index for a last page below the limit, one above it, one exactly at the limit, and no pagination links at all. The case most worth guarding is that the page whose number equals the last link is still fetched. Resuming from an index past the end deserves a case as well.

@@ -25,6 +25,11 @@
         /// MaxIndexPages visit exactly page index 0.
         /// </summary>
         protected Int32 MaxIndexPages = 1;
+        /// <summary>
+        /// Number of the last listing page, as read from the pagination links. Null while it is
+        /// unknown: before SetMaxIndexPages runs, or when the page has no such links.
+        /// </summary>
+        protected Int32? LastPageNumber;
 
         protected AllocineBuilderPages(IWebDriver driver, String url, String radicalPath)
             : base(driver, url)
@@ -43,14 +48,18 @@
         {
             var pageIndexesPack = PageResult.SelectNodes("//div[@id='main-content']//section[@id='content-start']//div[contains(@class,'pagination-item-holder')]//a");
             if (pageIndexesPack != null)
+            {
                 MaxIndexPages = Int32.Parse(pageIndexesPack.Last().InnerText.InnerTextCleaner());
+                LastPageNumber = MaxIndexPages;
+            }
         }
     }
 
     public class AllocineCinemaBuilderPages : AllocineBuilderPages
     {
         /// <summary>
-        /// Exclusive upper bound on the page index that the batch loop reaches.
+        /// Exclusive upper bound on the page index that the batch loop reaches. It is also the
+        /// index stored for a finished run, even when the listing ends before it.
         /// </summary>
         private readonly Int32 _limitPageIndex;
 
@@ -102,13 +111,14 @@
 
             // LastSavedIndex moves on after each page, failed ones included, so a page that keeps
             // failing is skipped rather than retried forever.
-            while (BatchState.LastSavedIndex < _limitPageIndex)
+            var endPageIndex = GetEndPageIndex();
+            while (BatchState.LastSavedIndex < endPageIndex)
             {
                 try
                 {
                     Logger.Info(string.Format("**** page {0}", BatchState.LastSavedIndex));
-                    // Pages are fetched from LastSavedIndex up to the limit. MaxIndexPages does
-                    // not bound this loop.
+                    // Pages are fetched from LastSavedIndex up to the limit or the last listing
+                    // page, whichever comes first.
                     var url = String.Format("{0}{1}?page={2}", "http://www.allocine.fr/", RadicalPath, BatchState.LastSavedIndex);
                     var builder = new AllocineCinemaBuilderPage(Driver, url, RadicalPath);
                     builder.Build();
@@ -126,6 +136,25 @@
                     SaveBatchStateToFile(_limitPageIndex);
                 }
             }
+
+            // A listing that ends before the limit is finished too, so the index moves to the
+            // limit as if every page had been visited. Build saves it after this method returns.
+            if (BatchState.LastSavedIndex < _limitPageIndex)
+                BatchState.LastSavedIndex = _limitPageIndex;
+        }
+
+        /// <summary>
+        /// Exclusive upper bound on the page indexes worth fetching: one past the last listing
+        /// page, and never above the limit. Without a known last page, the limit alone applies.
+        /// </summary>
+        private Int32 GetEndPageIndex()
+        {
+            if (!LastPageNumber.HasValue)
+                return _limitPageIndex;
+
+            // Page numbers start at 1 while the crawl starts at index 0, so the index equal to
+            // the last page number still has to be fetched.
+            return Math.Min(_limitPageIndex, LastPageNumber.Value + 1);
         }
 
 
